The commander introduction cannot be hurried. Pressing A during the opening black screen is ignored, and after A sends the commander away, pressing it again does not shorten the seven-second farewell. Anyone replaying the game sits through both waits every time. A should cut short the opening hold and, later, the farewell, while both fades to and from black still play in full. An accidental double tap on the confirming press must not skip the farewell. The A button's glow should pulse only while pressing A has an effect. Players who press nothing extra should see the same timing as today.

The screen runs on one timer, m_confirmedTimer, used twice. Until m_started is set it counts through the opening: black holds for two seconds, fades for two more at 0.5 per second, and at four seconds the intro is declared started and the timer returns to 0. After the player confirms, the same timer counts the farewell, with black coming back from five seconds and ExitScreen called at seven.

Input barely touches that timeline. HandleInput acts on A only inside a check of m_started, so a press during the opening is dropped. Once m_confirm is set, a further press replays no sound, sets m_confirm to true again and writes the same quest progress again. Neither kind of press reaches the timer, so a player who has already seen the scene has at least eleven seconds of fixed waiting, plus however long they take to confirm.

The waits are made of two different things. The fades are transitions, and cutting them would make the picture jump. The holds before them, two seconds of the title on black at the start and five seconds of farewell, are the parts that can go. So a skip should move the timer to the moment the next fade begins and let the existing code run on from there.

That suits the way the alphas are kept. m_blackRectangleAlpha is not computed from the timer; it is stepped each frame while the timer is inside the fade. If a skip jumped into the middle of a fade, or to its end, the alpha would not match the time. Moving to the start of the fade is safe, because during the opening hold the rectangle is still at its starting alpha, and during the farewell hold nothing has begun to raise it. The fade then takes its normal two seconds.

I considered calling ExitScreen directly on the second press, which is shorter to write. It would leave without the fade to black, and the change of screen would rely on whatever transition the base class supplies. Setting m_started directly on an opening press has the matching fault: the black rectangle would have to be cleared in one frame. Keeping one route out of each stage also means the existing IsExiting guard still covers the only timed exit.

The thresholds 2, 4, 5 and 7 are bare numbers in Update today. Input now has to know two of them, and the skip tests compare against them, so I give them names and use those in both places. If someone later lengthens the farewell hold, the skip follows. I also put the two questions, whether the opening can be skipped and whether the farewell can, into small properties, because input and the glow both need the second answer and they must not disagree.

A double tap is the main hazard. A player who taps A twice to send the commander away would otherwise lose the farewell without meaning to. I therefore ignore presses in the first second after confirming. One second is a judgement, not a measured figure: it is longer than a nervous second tap and still leaves four seconds of the hold to save. The opening needs no such delay, because what it skips is only the title held on black.

Take a press half a second into the opening. Under the present lines it is discarded and the intro starts at four seconds. With the new behaviour the timer goes from 0.5 to 2, the fade begins on the following update, and the intro starts about two and a half seconds after the screen begins. A press at three seconds, when the fade is already running, does nothing in either case, because the hold is over.

Now take a confirm followed by another press 1.5 seconds later. Today the second press changes nothing visible and the screen exits seven seconds after the confirm. With the new behaviour the timer moves from 1.5 to 5, black starts to rise at 0.6 per second, and the exit comes two seconds later, about 3.5 seconds after the confirm. The rectangle passes full black roughly 1.7 seconds into that fade, so the screen is dark before it leaves. If the second press comes at 0.3 seconds instead, it is ignored and the full seven seconds run.

The player also needs to know that A works again. The button's glow is the natural signal, but at present it does not follow what A does. After a confirm it finishes any rise it was in, then falls and never turns back. It is also not clamped, unlike the commander's glow. If the confirm comes at 0.4 while rising, the value peaks 0.4 seconds later, crosses zero about 0.67 seconds after that, and by five seconds is close to minus six. Bringing it back from there would take seconds of invisible climbing.

So I clamp the button's alpha to the range 0 to 1 and let it rise only while A is useful: before the confirm, and during the part of the farewell that can be skipped. In the same example it now fades out in under 0.3 seconds, rests, and starts to pulse again once the first second has passed. When the farewell is skipped or its hold runs out, it falls and stays out. The visible difference for someone who presses A only once is this glow; the timing of the fades and the exit is unchanged. The commander's own glow keeps its present rule, since the commander is leaving either way.

The quest progress assignment stays with the confirming press, but it now runs once, together with the sound, instead of on every later press. The value is the same each time, so I expect no difference, and it is tidier not to write progress while the screen is already leaving. The confirm sound is not stopped by a skip. If it is long it may run on into the next screen; whether that is pleasant has to be judged by ear.

The difficulty screen creates this one with no arguments, and nothing about construction changes. The existing game tests wait for this screen to appear and probably press A to get past it. If they press repeatedly they will now leave earlier, which should suit a wait on the next screen but not a fixed count of frames; that has to be checked. I also assume IsMenuSelect reports a fresh press and not a held button. If it reported a held one, holding A would skip both holds.

Tests should pin the timeline from both sides. With no extra presses, the intro starts at four seconds and the exit comes seven seconds after the confirm. A press in the opening hold shortens the opening to two seconds from that press and must not count as the confirm. A press in the first second of the farewell leaves the exit where it was, and one after it brings the exit to two seconds later. A press during either fade changes nothing, and the confirm sound plays once however often A is pressed.

@@ -87,9 +87,48 @@
     protected bool m_confirm;
 
     /// <summary>
-    /// Timer used when player has pressed A and the commander is gone.
+    /// Seconds into the opening until the intro has started, then seconds
+    /// into the farewell once the player has pressed A.
     /// </summary>
     protected float m_confirmedTimer = 0f;
+
+    /// <summary>
+    /// The opening holds on black, then fades until its end time.
+    /// </summary>
+    protected const float OPENING_HOLD_TIME = 2f;
+    protected const float OPENING_END_TIME = 4f;
+
+    /// <summary>
+    /// The farewell holds on the commander, then fades to black until its
+    /// end time, when the screen exits.
+    /// </summary>
+    protected const float FAREWELL_HOLD_TIME = 5f;
+    protected const float FAREWELL_END_TIME = 7f;
+
+    /// <summary>
+    /// Presses sooner than this after confirming count as a double tap.
+    /// </summary>
+    protected const float FAREWELL_SKIP_DELAY = 1f;
+
+    /// <summary>
+    /// If pressing A would cut the opening hold short.
+    /// </summary>
+    protected bool CanSkipOpening
+    {
+      get { return !m_started && m_confirmedTimer < OPENING_HOLD_TIME; }
+    }
+
+    /// <summary>
+    /// If pressing A would cut the farewell hold short.
+    /// </summary>
+    protected bool CanSkipFarewell
+    {
+      get
+      {
+        return m_confirm && m_confirmedTimer >= FAREWELL_SKIP_DELAY &&
+          m_confirmedTimer < FAREWELL_HOLD_TIME;
+      }
+    }
 
     /// <summary>
     /// The sound of the commander's entrance
@@ -227,8 +266,9 @@
 
       m_deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-      // Glows pulse only after the intro starts. Once confirmed they stop rising after reaching 0,
-      // so they fade out and stay out.
+      // Glows pulse only after the intro starts. Once confirmed the commander's glow stops rising
+      // after reaching 0, so it fades out and stays out. The A button's glow comes back while the
+      // farewell can be skipped.
       if (m_started)
       {
         m_commanderGlowAlpha +=
@@ -237,10 +277,14 @@
 
         m_buttonAGlowAlpha +=
           (m_buttonAGlowAlphaUp ? m_deltaTime : -m_deltaTime) * 1.5f;
-
-        if (m_buttonAGlowAlpha >= 1f)
+        m_buttonAGlowAlpha = MathHelper.Clamp(m_buttonAGlowAlpha, 0f, 1f);
+
+        // The A button only glows while pressing it does something.
+        bool buttonAInUse = !m_confirm || CanSkipFarewell;
+
+        if (m_buttonAGlowAlpha >= 1f || !buttonAInUse)
           m_buttonAGlowAlphaUp = false;
-        else if (m_buttonAGlowAlpha <= 0f && !m_confirm)
+        else if (m_buttonAGlowAlpha <= 0f)
           m_buttonAGlowAlphaUp = true;
 
         if (m_commanderGlowAlpha >= 1f)
@@ -250,16 +294,16 @@
       }
       else
       {
-        // Before the start, the black screen holds for 2 s, then fades over the next 2 s at 0.5
-        // per second. At 4 s it is forced clear.
+        // Before the start, the black screen holds, then fades at 0.5 per second. At the end time
+        // it is forced clear. Pressing A during the hold goes straight to the fade.
         m_confirmedTimer += m_deltaTime;
-        if (m_confirmedTimer >= 4f)
+        if (m_confirmedTimer >= OPENING_END_TIME)
         {
           m_blackRectangleAlpha = 0f;
           m_started = true;
           m_confirmedTimer = 0f;
         }
-        else if (m_confirmedTimer >= 2f)
+        else if (m_confirmedTimer >= OPENING_HOLD_TIME)
         {
           m_blackRectangleAlpha -= m_deltaTime * 0.5f;
         }
@@ -273,15 +317,15 @@
 
         m_darkenImageAlpha += m_deltaTime * 0.5f;
         m_godRayGlowAlpha += m_deltaTime * 0.3f;
-        // The timer restarts at 0 on start, so this counts from confirmation. Black fades in from
-        // 5 s and the screen exits at 7 s.
+        // The timer restarts at 0 on start, so this counts from confirmation unless a skip moves
+        // it on. Black fades in after the hold and the screen exits at the end time.
         m_confirmedTimer += m_deltaTime;
-        if (m_confirmedTimer >= 5f)
+        if (m_confirmedTimer >= FAREWELL_HOLD_TIME)
         {
           m_blackRectangleAlpha += m_deltaTime * 0.6f;
         }
         // IsExiting keeps ExitScreen from being called every frame during the transition.
-        if (m_confirmedTimer >= 7f && !IsExiting)
+        if (m_confirmedTimer >= FAREWELL_END_TIME && !IsExiting)
         {
           ExitScreen();
         }
@@ -299,14 +343,20 @@
       // continuing.
       if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
       {
-        // Input is ignored until the black intro has finished.
-        if (m_started)
-        {
-          // The sound plays only on the first press. Further presses just reapply the state.
-          if (!m_confirm)
-          {
-            m_sfxConfirm.Play(Global.SoundVolume, 0, 0);
-          }
+        // Skips move the timer to the start of the next fade, so the fade itself always plays in
+        // full. Presses during a fade do nothing.
+        if (CanSkipOpening)
+        {
+          m_confirmedTimer = OPENING_HOLD_TIME;
+        }
+        else if (CanSkipFarewell)
+        {
+          m_confirmedTimer = FAREWELL_HOLD_TIME;
+        }
+        else if (m_started && !m_confirm)
+        {
+          // Only the first press after the opening confirms.
+          m_sfxConfirm.Play(Global.SoundVolume, 0, 0);
           m_confirm = true;
 
           // Since we will be drawing over top of the village,
